Range queries with a future query time take every sample from the associated model, even where the requested range reaches into the past. Real values already held by the series are replaced by modeled ones, and nothing marks the modeled samples as estimated, although single-sample queries do so. For best and last-forecast requests, the series' own samples should be kept up to the present, with the model continuing after the last of them. Every modeled sample should be reported as estimated. If the series has nothing of its own within the range, the model should still answer alone. Observed requests, non-future queries and series without a model must behave as they do today.

The range method picks one series and stays with it. For an observed request it uses the series it is given; for anything else it asks GetFallbackTimeSeries, which returns the modeled series when the query time is in the future and a model is associated. The whole span from startTime to endTime is then read from that single choice. The cause of the problem is that the decision rests on queryTime alone, while the samples returned are spread over a range that can begin well before the present.

A chart that shows the last few hours and the next few is the natural victim. Its query time is in the future, so the model wins, and the hours already past come from the model as well, even if the series holds its own values for them. The caller gets no sign that this has happened.

The second gap is the status. In the single-sample method, a modeled sample whose time is in the future is rebuilt with DataSampleStatus.Estimated before it is returned. The range method hands over the model's array as it comes. Two calls about the same future instant can therefore disagree on whether the value is an estimate, depending only on which method is used.

Take a present moment of 12:10, a Best request from 10:00 to 14:00 and a query time of 14:00. Suppose the series holds 5.1, 5.3 and 5.2 at 10:00, 11:00 and 12:00, and the model holds 4.0, 4.2, 4.4, 4.6 and 4.8 at each hour from 10:00 to 14:00. Today the answer is the five model values with whatever status the model gave them. What I want is 5.1, 5.3, 5.2, then 4.6 and 4.8, with the last two marked as estimated.

The obvious split is at the present: own samples before it, modeled samples after it. I prefer to split at the last own sample that is not in the future. Measurements often arrive late, and a cut at the present would leave a hole between the last measurement and now. If the 12:00 value in the example is still missing, the series ends at 11:00 and the model supplies 4.4 at 12:00, marked as estimated, instead of nothing.

That choice also settles a small timing matter. IsFutureTime is presumably tied to a moving clock, so asking it about the same instant once for each series could in principle give two answers, and a sample near the boundary might be dropped twice or kept twice. Here only the series' own samples are tested against it, and the modeled ones are compared with the time of the last one kept. No instant can appear from both sources.

Some ranges hold no own samples at all. The last argument to settle is what to do then, and the answer is to return the model's samples alone, as the method effectively does now apart from the status. The same applies if the last own sample lies before startTime. The Best query passes a true flag that probably asks for a preceding sample, so an own sample from before the range may come back; stitching the model onto it could leave two leading samples from different sources.

If startTime itself is in the future, there is no past to protect. I return the estimated model samples right away and do not query the series a second time. Only ranges that start at or before the present pay for the extra read. I run the two reads one after the other, because I have no assurance that the underlying store welcomes parallel queries, and the saving would be small.

I mark every modeled sample in a range as estimated, including those that fill a gap just before the present. The single-sample method never has to decide this, since it returns a modeled sample only if its time is in the future. In a mixed array the status is the only thing that tells a caller where a value comes from, so leaving some modeled values unmarked would defeat the purpose. Both methods share one small helper for the marking, so they cannot drift apart.

To read two series with the same request, I need the query as something that can be applied twice. Each of the Best and LastForecast cases passes a lambda that takes a series and calls the same method with the same arguments as now, including the snapshot time. That keeps the switch as the single place that maps a request type to a query. Repeating the switch in a second method would be the alternative, and the two copies would have to be kept in step.

The observed case stays a direct call on the series it is given, with its cancellation token. The method itself also stays non-async: the exception for an unmanaged DataSamplesType is thrown straight from the call, not stored in a returned task. The awaiting moves into a private method that is reached only when there is a modeled series to combine.

GetFallbackTimeSeries changes its meaning a little. It now returns the modeled series for a future query, or null if there is no fallback, instead of handing back the original series. The caller needs to tell those two outcomes apart, because only one of them calls for combining. It is private, so no outside code depends on the old answer, and its returns comment has to say null now. The class is registered as the implementation of IFutureFallbackTimeSeriesService, and no public signature moves.

Two assumptions about the queries still have to be checked. I take the arrays to be in ascending time order, because the last element is used as the boundary, and I take them to be empty and not null when there is no data. Both are probably true of methods that return sample arrays for a range. If the order were not guaranteed, a sort would be needed before the boundary is read.

Tests should pin down the mixed range from the example, with values and statuses, and the late-measurement variant where 12:00 comes from the model. Further cases are a range that starts in the future, which must query only the model; a series with no own samples in the range; and an own sample that lies only before startTime. A future query without an associated model and a query time that is not in the future should both return the series' own array untouched. LastForecast deserves the mixed case as well, since it goes through the same path with a different query.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -71,15 +72,21 @@
 
         if(sample != null && futureTimeService.IsFutureTime(sample.Time))
         {
-          // Update the data sample
-          return new DataSampleBuilder<double>(sample)
-            .WithStatus(DataSampleStatus.Estimated);
+          return ToEstimatedSample(sample);
         }
 
         return null;
       }
     }
         
+    /// <summary>
+    /// Gets the data samples of a time range.
+    /// </summary>
+    /// <remarks>
+    /// When the query time is in the future and a model is associated, best and last forecast requests return
+    /// the samples of the time series itself up to the present, continued by the modeled ones.
+    /// All modeled samples have the status <see cref="DataSampleStatus.Estimated"/>.
+    /// </remarks>
     public Task<DataSample<double>[]> GetDataSamplesAsync(
       TimeSeriesBase<double> timeSeries,
       DateTime queryTime,
@@ -94,23 +101,21 @@
       ValidationHelper.IsUtcDateTime(startTime);
       ValidationHelper.IsUtcDateTime(endTime);
 
-      TimeSeriesBase<double> resolvedTimeSeries = dataSamplesType == DataSamplesTypes.Observed
-          ? timeSeries
-          : GetFallbackTimeSeries(timeSeries, queryTime);
-      
       switch(dataSamplesType)
       {
         case DataSamplesTypes.Observed:
-          return resolvedTimeSeries.GetDataSamplesWithPreviousValidAsync(
+          return timeSeries.GetDataSamplesWithPreviousValidAsync(
             startTime, endTime, cancellationToken, snapshotTime);
 
         case DataSamplesTypes.Best:
-          return resolvedTimeSeries.GetBestValidDataSamplesAsync(
-            startTime, endTime, true, TimeSeriesExtensionQueryFlags.Empty, snapshotTime);
+          return GetDataSamplesWithFallbackAsync(timeSeries, queryTime, startTime,
+            series => series.GetBestValidDataSamplesAsync(
+              startTime, endTime, true, TimeSeriesExtensionQueryFlags.Empty, snapshotTime));
 
         case DataSamplesTypes.LastForecast:
-          return resolvedTimeSeries.GetValidLastForecastDataSamplesAsync(
-            startTime, endTime, queryTime, TimeSeriesExtensionQueryFlags.Empty, snapshotTime);
+          return GetDataSamplesWithFallbackAsync(timeSeries, queryTime, startTime,
+            series => series.GetValidLastForecastDataSamplesAsync(
+              startTime, endTime, queryTime, TimeSeriesExtensionQueryFlags.Empty, snapshotTime));
 
         default:
           throw new ArgumentException(
@@ -123,27 +128,12 @@
     /// </summary>
     /// <param name="timeSeries">The time series on which to obtain the fallback time series</param>
     /// <param name="queryTime">The time when the time series will be queried</param>
-    /// <returns>The most convenient fallback time series. if there isn't any, returns the original time series passed as parameter</returns>
+    /// <returns>The modeled time series for a future query, or null if there is no fallback</returns>
     private TimeSeriesBase<double> GetFallbackTimeSeries(TimeSeriesBase<double> timeSeries, DateTime queryTime)
     {
-      TimeSeriesBase<double> modeledTimeSeries = GetModeledTimeSeries(timeSeries.Id);
-
-      if (modeledTimeSeries == null)
-      {
-        // No associated model time series found. Returnning the non-modeled time series
-        return timeSeries;
-      }
-
-      bool isFutureQuery = futureTimeService.IsFutureTime(queryTime);
-      if (!isFutureQuery)
-      {
-        // Return the observed time series
-        return timeSeries;
-      }
-      else
-      {
-        return modeledTimeSeries;
-      }
+      return futureTimeService.IsFutureTime(queryTime)
+        ? GetModeledTimeSeries(timeSeries.Id)
+        : null;
     }
 
     /// <summary>
@@ -156,5 +146,66 @@
 
       return combinedTimesSeries?.ModelTimeSeries;
     }
+
+    /// <summary>
+    /// Runs the query on the time series, combined with its fallback time series if there is one.
+    /// </summary>
+    private Task<DataSample<double>[]> GetDataSamplesWithFallbackAsync(
+      TimeSeriesBase<double> timeSeries,
+      DateTime queryTime,
+      DateTime startTime,
+      Func<TimeSeriesBase<double>, Task<DataSample<double>[]>> queryDataSamples)
+    {
+      TimeSeriesBase<double> fallbackTimeSeries = GetFallbackTimeSeries(timeSeries, queryTime);
+
+      return fallbackTimeSeries == null
+        ? queryDataSamples(timeSeries)
+        : CombineDataSamplesAsync(timeSeries, fallbackTimeSeries, startTime, queryDataSamples);
+    }
+
+    /// <summary>
+    /// Gets the samples of the time series up to the present, continued by those of the modeled time series.
+    /// </summary>
+    private async Task<DataSample<double>[]> CombineDataSamplesAsync(
+      TimeSeriesBase<double> timeSeries,
+      TimeSeriesBase<double> modeledTimeSeries,
+      DateTime startTime,
+      Func<TimeSeriesBase<double>, Task<DataSample<double>[]>> queryDataSamples)
+    {
+      DataSample<double>[] modeledSamples = await queryDataSamples(modeledTimeSeries).ConfigureAwait(false);
+      DataSample<double>[] estimatedSamples = modeledSamples.Select(s => ToEstimatedSample(s)).ToArray();
+
+      if (futureTimeService.IsFutureTime(startTime))
+      {
+        // The whole range is in the future, only the model applies
+        return estimatedSamples;
+      }
+
+      DataSample<double>[] ownSamples = await queryDataSamples(timeSeries).ConfigureAwait(false);
+      DataSample<double>[] pastSamples = ownSamples
+        .Where(s => !futureTimeService.IsFutureTime(s.Time))
+        .ToArray();
+
+      if (pastSamples.Length == 0 || pastSamples[pastSamples.Length - 1].Time < startTime)
+      {
+        // The time series has no samples of its own within the range
+        return estimatedSamples;
+      }
+
+      // Continue after the last own sample, so that late measurements leave no gap
+      DateTime lastPastTime = pastSamples[pastSamples.Length - 1].Time;
+      return pastSamples
+        .Concat(estimatedSamples.Where(s => s.Time > lastPastTime))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Gets a copy of a modeled data sample marked as estimated.
+    /// </summary>
+    private static DataSample<double> ToEstimatedSample(DataSample<double> sample)
+    {
+      return new DataSampleBuilder<double>(sample)
+        .WithStatus(DataSampleStatus.Estimated);
+    }
   }
 }
